The phonation parameter dialog only has Name/Value/Domi. captions for two rows and a panel sized for two rows. If the vocal tract has more than 26 phonation parameters, the extra ones appear uncaptioned and fall outside the visible dialog. Every row should be captioned and visible.

initControls lays out the parameters 13 per row, with rows 100 px apart. A parameter's column is i % 13 and its row is i / 13. Its name label, value label and domi text box sit at y + 4, y + 34 and y + 60 inside panelParams. The captions beside them are built by InitializeComponent for rows 0 and 1 only, at 10/40/70 and 110/140/170. The panel there is 194 px high and the client area 247 px. So parameter 26 gets y = 206, and its text box lands at 266. That is below the bottom of the panel, in a dialog whose border is fixed. Nothing in the code ties the layout to VocalTract.NUM_PARAMS beyond the second row.

I want the dialog to adapt to the parameter count. I prefer that to widening the grid or adding scrolling. The 13-per-row pattern and the caption spacing already define how a third row should look, and the existing 194 px height fits the rule rows * 100 - 6 exactly for two rows. After the loop I compute rows = (NUM_PARAMS + 12) / 13. For each row from 2 upwards I add the three captions at row * 100 + 10, + 40 and + 70, through a small helper that mirrors the caption labels in InitializeComponent. When there are more than two rows, I grow the panel to rows * 100 - 6. I then set the client height to the panel's bottom plus the same 12 px margin the form has now (41 + 194 + 12 = 247). The width stays as it is.

With NUM_PARAMS at 26 or fewer, rows is at most 2. The loop and the resize do nothing, so the dialog keeps the 247 px height and looks exactly as today. With 30 parameters, rows = 3. Captions appear at 210, 240 and 270, the panel becomes 294 px high and the client area 347 px, so the text box at 266 is inside. The widest column ends at 12 * 50 + 55 + 45 = 700, which still fits the 717 px panel. The new controls are added after layout resumes, just like the existing per-parameter controls, so they probably get the same treatment under autoscaling.

A test could open the dialog with display(null), fetch the instance, and check two things. The panel's height should be at least rows * 100 - 6. The panel should hold three caption labels per row.

@@ -103,6 +103,31 @@
       this.panelParams.Controls.Add(this.labParamValue[i]);
       this.panelParams.Controls.Add(this.txtParamDomi[i]);
     }
+
+    // Rows beyond the two captioned in InitializeComponent get their own captions, and the panel
+    // and the dialog grow so that every row of parameters stays visible.
+    int rows = (VocalTract.NUM_PARAMS + 12) / 13;
+    for(int row = 2; row < rows; row++)
+    {
+      addCaption("Name", (row * 100) + 10);
+      addCaption("Value", (row * 100) + 40);
+      addCaption("Domi.", (row * 100) + 70);
+    }
+    if(rows > 2)
+    {
+      this.panelParams.Height = (rows * 100) - 6;
+      this.ClientSize = new Size(this.ClientSize.Width, this.panelParams.Bottom + 12);
+    }
+  }
+
+  // Adds one row caption at the left edge of panelParams, like those made in InitializeComponent.
+  private void addCaption(string text, int y)
+  {
+    Label caption = new Label();
+    caption.AutoSize = true;
+    caption.Location = new Point(3, y);
+    caption.Text = text;
+    this.panelParams.Controls.Add(caption);
   }
 
   private void setControls()
